Applying a new floor height does not reliably update everything it should. A wall counts as standing at the current floor height only when its float height matches `FloorHeight` exactly. A wall whose stored height has drifted by a rounding error is therefore left at the old height while its neighbours move. The doorway pass deletes doorways while it walks `Plan.Doorways` by index. It only works if `Delete` happens to remove the doorway from that list. Applying a floor height should update every affected wall and doorway, whatever `Delete` does to the plan's list.

Today `UpdateWallHeight` walks `HousePlanHelper.Plan.Walls` and picks a wall if `item.Height > height || item.Height == HousePlanHelper.FloorHeight`. The second test is an exact float comparison. Wall heights come from saved data, from earlier updates and from arithmetic elsewhere, so a wall meant to be at the floor height can be stored as 2.8000001 while `FloorHeight` is 2.8. When the user raises the floor to 3.0, the first test fails (2.8000001 is not above 3.0) and so does the second, because the two values are not bitwise equal. That wall stays at 2.8 while its neighbours go to 3.0.

The fix there is a small tolerance for the "at the current floor height" test: `Mathf.Abs(item.Height - currentHeight) <= HeightTolerance`, with a tolerance of 0.001. That is far below any height a user would pick on purpose and well above float noise. `Mathf` comes from UnityEngine, which the file already imports. I leave the `item.Height > height` half alone. A wall a hair above the new height gets lowered to it either way, so a tolerance there changes nothing useful. I also read `FloorHeight` once into `currentHeight` before the loop. The comment already says the comparison uses the value held at call time, and reading it once makes that hold even if `UpdateHeight` on a controller ends up touching the shared floor height, which I cannot rule out. With the new lines, the 2.8000001 wall is within 0.001 of 2.8 and goes to 3.0. A 2.4 wall is neither above 3.0 nor near 2.8, so it keeps its height, as the comment's example says.

`UpdateDoorWay` is the more fragile part. It loops with `i` and a cached count `j`. After `doorwayController.Delete()` it steps back with `i--; j--;`, which is right only if `Delete` removes the doorway from `Plan.Doorways`. If `Delete` only tears down the view or marks the model, the list is unchanged. In that case the next pass revisits the same index, calls `SetDockPosition` and `Delete` on the same doorway again, and shrinks `j` each time. That repeats until `i` reaches `j`. The result would be repeated deletes of one doorway, and every doorway after it would never get its dock position or distance updated. Whether `Delete` mutates the list probably depends on the manager, and this method should not depend on that.

The alternatives the code suggests are iterating backwards, or keeping the index trick and checking the count before and after `Delete`. A backward loop still assumes removal, in the opposite way. A count check adds bookkeeping to patch a loop that should not be mutating its own source. A snapshot is simpler and does not care how `Delete` behaves. I take `Plan.Doorways.ToList()`, which needs `System.Linq` and works whether `Doorways` is a `List` or some other enumerable with a `Count`, and then `foreach` over the copy. Each doorway is visited exactly once, in the original order. Deletion still happens at the same point in the sequence, right after that doorway's `SetDockPosition`, so the order of calls to the controllers stays as it is today.

Inside the loop I read `Size.Y` and `Distance` from the snapshot element instead of from `Plan.Doorways[i]`. Since the wall surface models are reference objects (their controller's `Model.Height` is assigned directly), the doorway models are probably references as well. In that case the copy holds the same objects and sees anything `SetDockPosition` changes on them. That still needs checking against the model definition. If `Doorway` were a struct, the snapshot would hold stale copies.

The magic numbers also go. `0.1f` is the headroom between a doorway's top and the ceiling and appears three times. `0.05f` is how far a doorway may overrun that before it is deleted. I name them `DoorwayHeadroom` and `DoorwayDeleteMargin`, and compute `maxTop = height - DoorwayHeadroom` once. That is the same float expression as `height - 0.1f`, so the comparisons give the same results bit for bit. I also look up the plan's controller dictionary once, since `PlanInfo.Id` does not change during the call. An unknown doorway id still throws `KeyNotFound`, as it does today. Adding a skip there would be a separate behaviour change.

Worked through with the new lines at height 2.5, `maxTop` is 2.4. A doorway 2.5 high gives 2.5 − 2.4 = 0.1, which is more than 0.05, so it is deleted, exactly as before. A doorway 2.1 high at distance 0.5 is not deleted (−0.3), but 2.1 + 0.5 = 2.6 exceeds 2.4, so it gets `Distance(2.4 − 2.1)`, which is 0.3. A doorway 2.0 high at distance 0.2 reaches 2.2 and is left alone. These match the existing comment, which I rewrite to name the constants and drop the note about stepping back the indices, since nothing steps back any more.

Edge cases: an empty `Doorways` list gives an empty snapshot and nothing happens. A plan where every doorway must be deleted now deletes each one once, whatever `Delete` does to the list. `Display` and the constructor are untouched, and `UIManager` keeps registering the controller with `new SetFloorHeightController()` as before. The new constants are private, so no caller sees new names.

Tests should pin down the following. A wall whose height differs from `FloorHeight` by less than the tolerance is updated. A wall clearly below both the old and new heights is not. With a `Delete` that leaves the list unchanged, every doorway after a deleted one still gets `SetDockPosition` and, where needed, `Distance`, and `Delete` is called once per doorway. The 2.5 and 2.1-at-0.5 examples above give deletion and distance 0.3.

@@ -4,6 +4,7 @@
  * the open view, then update the controllers that WallManager and DoorwayManager hold for the
  * current plan.
  */
+using System.Linq;
 using UnityEngine;
 using Lanvafen.MelvoVio.Models;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public class SetFloorHeightController : UIController
 {
+    // Walls within this distance of the current floor height count as standing at it.
+    private const float HeightTolerance = 0.001f;
+    // Gap kept between the top of a doorway and the ceiling.
+    private const float DoorwayHeadroom = 0.1f;
+    // A doorway taller than the space below the headroom by more than this is deleted.
+    private const float DoorwayDeleteMargin = 0.05f;
+
     public SetFloorHeightController() : base(UIType.SetFloorHeightView, UILayer.Back, UIDepth.Forward)
     {
         resident = true;
@@ -30,12 +38,13 @@
 
         WallController wallController = null;
         WallSurfacesController wallSurfacesController = null;
+        float currentHeight = HousePlanHelper.FloorHeight;
         foreach (Wall item in HousePlanHelper.Plan.Walls)
         {
-            // Only walls taller than the new height, or exactly at the height FloorHeight holds at
-            // call time, are changed. For example, going from 2.8 to 3.0, a 2.8 wall becomes 3.0
-            // and a 2.4 wall keeps its height.
-            if (item.Height > height || item.Height == HousePlanHelper.FloorHeight)
+            // Only walls taller than the new height, or at the height FloorHeight holds at call
+            // time (within HeightTolerance), are changed. For example, going from 2.8 to 3.0, a
+            // wall stored as 2.8 or 2.8001 becomes 3.0 and a 2.4 wall keeps its height.
+            if (item.Height > height || Mathf.Abs(item.Height - currentHeight) <= HeightTolerance)
             {
                 if (Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(item.Id))
                 {
@@ -53,26 +62,27 @@
     {
         ViewHelper.Close();
 
+        // Work on a copy of the list so that deleting a doorway cannot shift or shorten the
+        // iteration, whether or not Delete removes the doorway from Plan.Doorways.
+        var doorways = HousePlanHelper.Plan.Doorways.ToList();
+        var controllers = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id];
+        float maxTop = height - DoorwayHeadroom;
         DoorwayController doorwayController = null;
-        for (int i = 0, j = HousePlanHelper.Plan.Doorways.Count; i < j; i++)
+        foreach (var doorway in doorways)
         {
-            doorwayController = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][HousePlanHelper.Plan.Doorways[i].Id];
+            doorwayController = controllers[doorway.Id];
             doorwayController.SetDockPosition(height);
-            // A doorway is deleted when it is more than 0.05 taller than the new height minus 0.1.
-            // At height 2.5, a 2.5 doorway (2.5 - 2.4 = 0.1) is removed. Otherwise, a doorway
-            // whose Size.Y plus Distance passes 2.4 is lowered: one 2.1 high at 0.5 gets Distance
-            // 0.3.
-            if (HousePlanHelper.Plan.Doorways[i].Size.Y - (height - 0.1f) > 0.05f)
+            // A doorway is deleted when it is more than DoorwayDeleteMargin taller than the new
+            // height minus DoorwayHeadroom. At height 2.5, a 2.5 doorway (2.5 - 2.4 = 0.1) is
+            // removed. Otherwise, a doorway whose Size.Y plus Distance passes 2.4 is lowered:
+            // one 2.1 high at 0.5 gets Distance 0.3.
+            if (doorway.Size.Y - maxTop > DoorwayDeleteMargin)
             {
                 doorwayController.Delete();
-                // Stepping back i and j revisits this index with one fewer item, as needed when
-                // Delete removes the doorway from Plan.Doorways.
-                i--;
-                j--;
             }
-            else if (HousePlanHelper.Plan.Doorways[i].Size.Y + HousePlanHelper.Plan.Doorways[i].Distance > height - 0.1f)
+            else if (doorway.Size.Y + doorway.Distance > maxTop)
             {
-                doorwayController.Distance(height - 0.1f - HousePlanHelper.Plan.Doorways[i].Size.Y);
+                doorwayController.Distance(maxTop - doorway.Size.Y);
             }
         }
     }
